The packet parser encodes every integer with BitConverter in whatever byte order the host uses. The Skinny wire format is fixed, so on a big-endian host every short, int, int array and bool would come out byte-swapped and incoming fields would read as the wrong numbers. Writing an IP address also goes through the obsolete legacy Address value, which only lays the octets out correctly on little-endian hosts. The parser should produce and accept the same bytes on any host, while behaving exactly as it does today on little-endian machines, including the errors it raises.

The class promises in its opening comment that integers go through BitConverter in the host's byte order. That is honest, but it is the wrong property for a wire codec. GetShort and GetInt call BitConverter.ToInt16 and ToInt32 straight on the buffer, and Add(short), Add(int) and Add(bool) copy the raw result of BitConverter.GetBytes into it. GetIntArray and Add(int[]) are even more direct: Buffer.BlockCopy moves the memory of an int array byte for byte. All of these encode a value the way the running machine stores it in memory, not the way the protocol defines it.

On an x86 or ARM little-endian machine this works, and it has probably only ever been run on one. The messages built on top of it rely on the field layout being right everywhere. DialedNumberMessage and CallInfoMessage read a CallIdentifier with GetInt, CallStateMessage and KeyPadButtonMessage write fields with Add, SoftKeySetResMessage casts GetShort results to an enum, and ButtonTemplateMessage, CapabilitiesResponse and UnknownMessage pull whole int arrays with GetIntArrayTillEnd. On a big-endian host all of those would silently get swapped numbers, and the phone on the other end would get the same swapped numbers back.

Here is an example. Take a buffer whose bytes at offset 4 are 01 00 00 00, which is a CallIdentifier of 1 in the little-endian wire format. Today GetInt returns 1 on a little-endian host and 16777216 on a big-endian one. Writing works the same way: Add((short)0x0102) stores 02 01 on a little-endian host and 01 02 on a big-endian one. The correct answer is 1 and 02 01 regardless of host.

Add(IPAddress) has a related problem. It takes BitConverter.GetBytes(value.Address) and copies the first four bytes. Address is the obsolete long view of an IPv4 address, laid out so that its in-memory bytes are the octets in order. Taking the low four bytes of GetBytes lands on those octets only when the host is little-endian, and the method's own comment says so. For 192.168.1.10 on a little-endian host the bytes written are C0 A8 01 0A, which is right. On a big-endian host the low four bytes of the eight-byte array are the high half of the long, so four zero bytes would be written. GetIPAddress, by contrast, hands four bytes to the IPAddress constructor in array order, and that is already host-independent.

I could rewrite every read and write by hand with shifts over the byte array and drop BitConverter entirely. I prefer to keep BitConverter and Buffer.BlockCopy exactly where they are and pass each value through a byte swap that does nothing when BitConverter.IsLittleEndian is true. The reason is the failure behaviour callers see today. When a field runs past the end of the buffer, BitConverter.ToInt32 and Array.Copy and BlockCopy throw their own argument exceptions. A hand-rolled indexer would throw IndexOutOfRangeException instead, which is a change nobody asked for. Wrapping the existing calls keeps every bounds check, every exception type and every cursor movement identical.

Keeping the existing calls also means that on little-endian hosts the new code takes the same path as before, with one extra branch per value. The swap helpers are two private static overloads, one for short and one for int. A byte swap is its own inverse, so the same function serves both for turning wire data into a host value and for the reverse. One name for both directions keeps every call site short and makes it clear that reads and writes are symmetric.

For the int the swap is the usual four masked shifts. Checking with 0x11223344: (value & 0xff) << 24 gives 0x44000000, (value & 0xff00) << 8 gives 0x00330000, (value >> 8) & 0xff00 gives 0x2200, and (value >> 24) & 0xff gives 0x11, so the result is 0x44332211. Negative numbers are safe because every arithmetic right shift is masked before it is combined. For the short I work in int and narrow at the end, wrapping the cast in unchecked so that values such as 0xff00 narrow cleanly even if a build enables overflow checking.

The array paths need a little more thought. In GetIntArray, BlockCopy fills ret and I swap each element in place afterwards on a big-endian host, before the cursor moves. That keeps the count and cursor handling, and the null return for a count of zero or less, untouched. In Add(int[]) I must not swap the caller's array, because callers would then see their own data change. On a big-endian host I build a swapped copy and copy from that. On a little-endian host the source is the caller's array as before, so even a null array still fails on array.Length the same way it does now.

For Add(IPAddress) the clean replacement is GetAddressBytes, which returns the octets in network order on every host and so mirrors GetIPAddress exactly. It does open one gap: for an IPv6 address it would happily return sixteen bytes, and copying the first four would write garbage. Today the Address getter refuses IPv6 with a SocketException whose error is OperationNotSupported. I reproduce that by checking AddressFamily against InterNetwork and throwing the same SocketException, which needs System.Net.Sockets in the imports. A null address still fails with a NullReferenceException on the first member access, just as it does now.

Add(bool) also goes through the swap. On a big-endian host, GetBytes(1) would put the 1 in the last byte, while the wire expects it in the first. The reading side needs no change because it only asks whether the word is nonzero.

The opening comment of the class is now false, because integers are no longer in host order. It should say the wire format is least significant byte first whatever the host. The comment on Add(IPAddress) about the low four bytes of Address describes code that no longer exists, so it has to go and be replaced by one that explains the family check and the byte source.

Nothing changes for callers on the hosts this runs on today. With 01 00 00 00 at offset 4, GetInt still returns 1 and the cursor still moves to 8. Add(192.168.1.10) still writes C0 A8 01 0A and moves the cursor by 4. On a big-endian host the same calls now return 1 and write 02 01 for the short example, where before they gave 16777216 and 01 02. The string, byte and IP reading paths do not depend on host order and keep their behaviour.

A test should pin the wire bytes, not just round trips, because a round trip through a wrong encoder and a matching wrong decoder still passes. It should check that Add(0x11223344) produces 44 33 22 11 at offset 4 and that Add((short)0x0102) produces 02 01. It should check that GetIntArray over 01 00 00 00 02 00 00 00 yields 1 and 2, that Add(int[]) leaves the source array's contents unchanged, and that Add of an IPv6 address throws SocketException with OperationNotSupported. The swap helpers are private, so the big-endian branch can only be exercised on such a host or by testing the swap logic in isolation, so the explicit byte expectations above are what guard the format.

@@ -2,13 +2,14 @@
  * Reads and writes fixed-width fields in a byte array through one cursor that starts at offset 4,
  * past the leading message-id word. Every Get and Add moves the cursor by the number of bytes it
  * used, so a message's fields must be read and written in the same order, and one instance serves
- * one pass over one image. Integers go through BitConverter in the host's byte order, and the
- * caller's array is read and written in place.
+ * one pass over one image. Integers are kept least significant byte first on the wire whatever
+ * the host's byte order, and the caller's array is read and written in place.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace SkinnyCore.PacketLayer
 {
@@ -21,7 +22,7 @@
 
         public short GetShort()
         {
-            short ret = BitConverter.ToInt16(_data, _pos);
+            short ret = ToWireOrder(BitConverter.ToInt16(_data, _pos));
             _pos += 2;
 
             return ret;
@@ -29,7 +30,7 @@
 
         public int GetInt()
         {
-            int ret = BitConverter.ToInt32(_data, _pos);
+            int ret = ToWireOrder(BitConverter.ToInt32(_data, _pos));
             _pos += 4;
 
             return ret;
@@ -69,6 +70,12 @@
                                  ret,
                                  0,
                                  count * 4);
+
+                if (!BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < count; ++i)
+                        ret[i] = ToWireOrder(ret[i]);
+                }
 
                 _pos += 4 * count;
             }
@@ -113,33 +120,47 @@
 
         public void Add(short value)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, _data, _pos, 2);
+            Array.Copy(BitConverter.GetBytes(ToWireOrder(value)), 0, _data, _pos, 2);
             _pos += 2;
         }
 
         public void Add(int value)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, _data, _pos, 4);
+            Array.Copy(BitConverter.GetBytes(ToWireOrder(value)), 0, _data, _pos, 4);
             _pos += 4;
         }
 
         public void Add(bool value)
         {
-            Array.Copy(BitConverter.GetBytes(value ? 1 : 0), 0, _data, _pos, 4);
+            Array.Copy(BitConverter.GetBytes(ToWireOrder(value ? 1 : 0)), 0, _data, _pos, 4);
             _pos += 4;
         }
 
         public void Add(IPAddress value)
         {
-            // On a little-endian host, the low four bytes of the legacy Address value hold the
-            // IPv4 octets in order, which mirrors GetIPAddress.
-            Array.Copy(BitConverter.GetBytes(value.Address), 0, _data, _pos, 4);
+            // Only IPv4 fits the four-byte field; other families are refused with the same error
+            // the legacy Address property raises. GetAddressBytes returns the octets in order on
+            // any host, which mirrors GetIPAddress.
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+                throw new SocketException((int)SocketError.OperationNotSupported);
+
+            Array.Copy(value.GetAddressBytes(), 0, _data, _pos, 4);
             _pos += 4;
         }
 
         public void Add(int[] array)
         {
-            Buffer.BlockCopy(array,
+            int[] source = array;
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                // Swap a copy so the caller's array keeps its values.
+                source = new int[array.Length];
+                for (int i = 0; i < array.Length; ++i)
+                    source[i] = ToWireOrder(array[i]);
+            }
+
+            Buffer.BlockCopy(source,
                              0,
                              _data,
                              _pos,
@@ -166,6 +187,28 @@
             _pos += length;
         }
 
+        // The wire format is least significant byte first, while BitConverter works in the host's
+        // order. Every integer passes through one of these swaps on its way in or out; a swap is
+        // its own inverse, and on a little-endian host the value is returned unchanged.
+        private static short ToWireOrder(short value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return unchecked((short)(((value & 0xff) << 8) | ((value >> 8) & 0xff)));
+        }
+
+        private static int ToWireOrder(int value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return unchecked(((value & 0xff) << 24) |
+                             ((value & 0xff00) << 8) |
+                             ((value >> 8) & 0xff00) |
+                             ((value >> 24) & 0xff));
+        }
+
         public PacketParser(byte[] data)
         {
             _data = data;
